Importing the pattern and spawn logs creates far more garbage than the data calls for. Every line is cut into a fresh array of small strings, most of which are only turned into numbers and dropped, and random ranges are cut up a second time. All of this happens in one burst, so a long log can cause a visible hitch, especially on Android. Please make the per-line import allocate only what is really passed on. The imported values, random ranges, carried-over fields, skipped lines and failures on malformed lines must stay as they are.

The cost here sits in the two loops that turn log lines into spawn calls. For each pattern line the code calls t.Split, which builds an array plus one string per field, and then almost every one of those strings goes straight into int.TryParse and is never looked at again. The work per field is tiny, but the garbage per field is not, and it grows with the length of the log.

Random fields pay twice. A field such as r3,7 is first cut out of the line as its own string, then split again on r and the comma into another array with an empty entry, "3" and "7". Only after that do the two numbers reach randomRange and the Range call.

The delimiter tables make it slightly worse. patternDelST holds the same slash five times, and spwanDelST holds five slashes and ten copies of m. Split treats the array as a set of characters, so the repeats do not limit or order anything; they probably just give each character more entries to be compared with. One slash and one m mean exactly the same.

On the Android branch there is one more copy per line. The blank test calls line.Trim(), and since the text is cut on the newline only, a file with Windows line endings leaves a carriage return on every line. Trim then has to build a shortened copy of each such line just so that its length can be compared with zero.

My approach is to walk each line by index and read numbers where they stand. For a pattern line I look for the next slash from the current start, treat the end of the line as the last boundary, and hand the range to a small integer reader. Nothing is cut out unless the field is unusual. Caching the split results would not help, because each line is parsed only once in this pass; the waste is in creating the pieces at all.

The integer reader must agree with int.TryParse, including its habit of giving 0 for a field that is no number. I do not want to rewrite all of its rules, so the quick route takes only one to nine plain digits, which cannot overflow an int. Anything else, such as a sign, inner spaces, letters or a longer number, still goes through Substring and int.TryParse. I do drop one trailing carriage return first, since TryParse accepts it as trailing white space anyway and otherwise the last field of every Windows-style line would take the slow route.

Take the pattern line 1/r3,7/20. Today the first split yields an array with "1", "r3,7" and "20", and the second yields an array with an empty string, "3" and "7"; the fields become 1, the result of Range(3, 8), and 20. With the index walk the fields become 1, the result of Range(3, 8), and 20 again, with no array and no string created. The random draw happens once, at the same point in the line, so the sequence of draws is unchanged as well.

The shape of the walk matters at the edges. Split returns an empty last field for a line like 1/2/, and that empty field is parsed to 0 and stored in slot 2. The loop therefore has to run while start is less than or equal to the line length, not strictly less. An empty line likewise gives one empty field and sets slot 0 to 0. Slots for fields that a line does not have must be left alone, because the existing comment says they keep the previous line's values.

Malformed input should fail as it fails now. A random field without a second delimiter, such as r5, currently breaks on randomFields[2] with an IndexOutOfRangeException. I throw the same exception type when no delimiter follows the minimum, rather than quietly inventing a maximum. A pattern line with more than fourteen fields still runs past fieldValues and throws, because I keep storing every field and not only the six that are used.

Spawn lines are different because fields 5 to 14 are passed on as text, so those ten strings are genuinely needed. The first five are only numbers and can be read in place. For a line like 1/2/3/4/5/a/b/c/d/e/f/g/h/i/j the present code makes fifteen strings and an array; afterwards it makes ten strings, and the call receives 1 to 5 followed by a to j in both cases.

To avoid the array I let fields be one fifteen-slot array that lives as long as the component. That brings a danger the old code did not have: a short line could silently reuse texts from the line before it. The loop therefore throws an IndexOutOfRangeException as soon as a line runs out before its fifteenth field, which is what reading past the end of the split result does today, and also before importMonsterS is called. Extra fields beyond the fifteenth were never read, so the walk simply stops there.

For the blank test I only shortcut the obvious case: if the first character is a visible ASCII one, the line is not blank. Every other line still goes through Trim, so odd white space is judged by the same rule as before. The comment test stays as it is, since it runs once per line and makes no copy. The random test becomes a plain character comparison instead of a culture-aware StartsWith; the two could differ only if something like an invisible character stood in front of the r, which I do not expect in these logs.

The stored lines themselves must not change. MonsterSpwanCtrl shows stagelog.patternArray[ph] as a phase text, so patternArray has to hold the same strings in the same order. I leave the collecting of lines alone and parse from those strings without altering them, so that label gets what it gets today.

A test should pin equality with the old parsing rather than speed alone. Useful pattern lines are 1/2/, an empty line, a short line after a long one, a last field with a carriage return, a negative number, a ten-digit number too large for an int, and r4,4, which must always give 4. For spawn lines I would check one with exactly fifteen fields, one with more, a name containing m, and a short line that must throw without a spawn call. A profiler look at allocations during import on an Android device would then show whether the gain is worth what I expect.

@@ -13,8 +13,8 @@
     private string spwanName; // spwan 이름
     private string url; // url은 위의 3개를 종합한 모습.
 
-    char[] patternDelST = new char[] { '/', '/', '/', '/', '/' }; // 분리 문자.
-    char[] spwanDelST = new char[] { '/', '/', '/', '/', '/', 'm', 'm', 'm', 'm', 'm', 'm', 'm', 'm', 'm', 'm' }; // 분리 문자.
+    const char patternDel = '/'; // 분리 문자.
+    char[] spwanDelST = new char[] { '/', 'm' }; // 분리 문자.
 
     // 8방위 몬스터 배치 text(pattern) link.
     public string[] patternArray;
@@ -26,11 +26,11 @@
 
     char[] DelST = new char[] { 'r', ',' }; // 분리 문자열.
     private int[] fieldValues = new int[14];
-    private int[] randomRange = new int[2];
     public UILabel Label_State;
 
-    string[] fields;
-    string[] randomFields;
+    // Texts of the current spwan line, reused for every line. Slots 0 to 4 stay unused because
+    // those fields are numbers.
+    string[] fields = new string[15];
 
     void Start()
     {
@@ -94,7 +94,7 @@
             temp = reader.text;
             foreach (var line in temp.Split('\n'))
             {
-                if (line.Trim().Length == 0 || line.StartsWith("/*")) // 확인 주석.
+                if (isBlankLine(line) || line.StartsWith("/*")) // 확인 주석.
                     continue;
                 patternLine.Add(line);
             }
@@ -106,24 +106,20 @@
             // Fields are split on '/', and only fields 0 to 5 are used. A field that fails to
             // parse becomes 0. fieldValues is shared across lines, so a line with fewer fields keeps
             // the previous line's values for the rest.
-            fields = t.Split(patternDelST);
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-				// A random field reads "r<min>,<max>". Splitting on 'r' and ',' gives an empty
-				// field first, then min and max.
-				if ( fields[i].StartsWith("r") == true)
-				{
-					randomFields = fields[i].Split(DelST);
-					int.TryParse( randomFields[ 1 ] , out randomRange[ 0 ] );
-					int.TryParse( randomFields[ 2 ] , out randomRange[ 1 ] );
-					// Range(int,int) excludes the maximum, so +1 makes it inclusive: "r3,7" gives
-					// 3 to 7.
-					fieldValues[ i ] = UnityEngine.Random.Range( randomRange[ 0 ] , randomRange[ 1 ] + 1 );
-				}else
-				{
-                	int.TryParse(fields[i], out fieldValues[i]);
-				}
+            // The line is read in place. "<=" lets a trailing '/' count as one more, empty field.
+            int start = 0;
+            for (int i = 0; start <= t.Length; i++)
+            {
+                int end = t.IndexOf(patternDel, start);
+                if (end < 0)
+                    end = t.Length;
+
+                if (end > start && t[start] == 'r')
+                    fieldValues[i] = parseRandomField(t, start, end);
+                else
+                    fieldValues[i] = parseInt(t, start, end);
+
+                start = end + 1;
             }
         
 			monsterSpawnExport.importPattornV( fieldValues[0] , fieldValues[1] , fieldValues[2] , fieldValues[3]  , fieldValues[4] , fieldValues[5]);
@@ -132,6 +128,62 @@
 
     }
 
+
+    // Same result as line.Trim().Length == 0, without copying lines that only end in '\r'.
+    private static bool isBlankLine(string line)
+    {
+        // A visible ASCII character at the front settles it.
+        if (line.Length > 0 && line[0] > ' ' && line[0] <= '~')
+            return false;
+
+        return line.Trim().Length == 0;
+    }
+
+    // Reads the field from start up to (not including) end. Gives what int.TryParse gives, so a
+    // field that is no number becomes 0.
+    private static int parseInt(string text, int start, int end)
+    {
+        // int.TryParse allows trailing white space, so the '\r' of a Windows line end can go.
+        if (end > start && text[end - 1] == '\r')
+            end--;
+
+        // Up to nine plain digits cannot overflow and need no string of their own.
+        int length = end - start;
+        if (length > 0 && length <= 9)
+        {
+            int value = 0;
+            int pos = start;
+            while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+            if (pos == end)
+                return value;
+        }
+
+        // Signs, spaces, long numbers and broken fields.
+        int parsed;
+        int.TryParse(text.Substring(start, length), out parsed);
+        return parsed;
+    }
+
+    // A random field reads "r<min>,<max>". start is the position of the 'r'.
+    private int parseRandomField(string text, int start, int end)
+    {
+        int minEnd = text.IndexOfAny(DelST, start + 1, end - start - 1);
+        if (minEnd < 0)
+            throw new IndexOutOfRangeException(); // no maximum given.
+
+        int maxEnd = text.IndexOfAny(DelST, minEnd + 1, end - minEnd - 1);
+        if (maxEnd < 0)
+            maxEnd = end;
+
+        int min = parseInt(text, start + 1, minEnd);
+        int max = parseInt(text, minEnd + 1, maxEnd);
+        // Range(int,int) excludes the maximum, so +1 makes it inclusive: "r3,7" gives 3 to 7.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 
 	//  몬스터정보. 에 대한 load.
     private void spwanLineAdd(string filepathIncludingFileName)
@@ -162,7 +214,7 @@
             temp = reader.text;
             foreach (var line in temp.Split('\n'))
             {
-                if (line.Trim().Length == 0 || line.StartsWith("/*")) // 확인 주석.
+                if (isBlankLine(line) || line.StartsWith("/*")) // 확인 주석.
                     continue;
                 spwanLine.Add(line);
             }
@@ -172,14 +224,25 @@
         foreach (var t in spwanArray)
         {
             // Both '/' and 'm' split fields, so any 'm' in a name also splits it. A line needs at
-            // least 15 fields.
-            fields = t.Split(spwanDelST);
-
+            // least 15 fields, and any further ones are ignored.
+            int start = 0;
             for (int i = 0; i < fields.Length; i++)
             {
+                // A short line must fail here, or it would reuse texts of the line before it.
+                if (start > t.Length)
+                    throw new IndexOutOfRangeException();
+
+                int end = t.IndexOfAny(spwanDelST, start);
+                if (end < 0)
+                    end = t.Length;
+
                 // Only the first five fields are numbers. Fields 5 to 14 are passed as text.
                 if (i < 5)
-                    int.TryParse(fields[i], out fieldValues[i]);
+                    fieldValues[i] = parseInt(t, start, end);
+                else
+                    fields[i] = t.Substring(start, end - start);
+
+                start = end + 1;
             }
             monsterSpawnExport.importMonsterS(fieldValues[0], fieldValues[1], fieldValues[2], fieldValues[3], fieldValues[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10], fields[11], fields[12], fields[13], fields[14]);
 
